When the player lets go of a dragged item, the cooked pattie, the hot dog pattie, the juice cup, fries, popcorn and both bowls jump to their home spots in a single frame. The jump looks abrupt. It also gives the player no sense of where an item belongs.

Items should glide back over a short, configurable time instead. A setting of zero should keep today's instant snap. A player who grabs an item while it is still gliding should take it from where it is, with nothing pulling it away. An item whose glide is cut off because its drag component is removed should still end up on its spot.

Today OnMouseUp works through the GameManager flags and puts each item straight onto a fixed spot. When isPattieToolEnable holds, it sets the position of sprCookedPattie to a Vector2 and clears the bowl, fries and juice flags. It does the same for sprCookedPattieHotDog, and for sprJuiceCup when isJuiceToolEnable is still on. sprFries is sent home in every case, because it has one branch for isFriesEnable and another for isFriesEnable == false. Popcorn and the two bowls are sent home and have their tk2dSprite colour set back to full alpha. Each of these is a direct assignment to transform.position, so the item moves the whole distance in a single frame.

The placement is correct; what is missing is any motion. Because the move is one assignment inside OnMouseUp, nothing can spread it over several frames. A MonoBehaviour can spread work over frames with a coroutine, and IEnumerator with StartCoroutine is the natural tool here.

I want one small entry point that every return uses. ReturnItem takes a name and a target. It looks up the object with GameObject.Find, as the file already does. If a new public returnDuration is zero or less, it places the object at once. Otherwise it starts a Glide coroutine. Each former position assignment in OnMouseUp becomes a call to ReturnItem with the same Vector2. That Vector2 turns into a Vector3 with z set to 0, so the targets do not change.

The colour restores stay as they are, right at release. Only the position is animated. The flag clearing in the pattie branch stays immediate too. The later juice and bowl checks depend on those flags having already changed in that frame, and the order of the checks is kept.

The two fries branches do the same thing, and exactly one of them runs because nothing in between touches isFriesEnable. They collapse into a single unconditional return plus the colour reset. The comment above them, which describes the fries returning whatever the flag holds, is rewritten to match. The header comment, which says release "moves" items back, now describes the glide and the zero-duration snap.

The hard part is that glides cut across Drag instances. Any release sends sprFries home, whichever object was dragged. So one Drag's coroutine can be moving an item that the player picks up next through that item's own Drag. If that coroutine kept running, it would fight OnMouseDrag every frame.

Tracking glides per instance and calling StopCoroutine would only work from the Drag that started the glide. So I keep one static dictionary keyed by Transform, shared by every Drag. Each entry is a small ReturnState that holds the owning Drag and the target. A glide only keeps going while the dictionary still holds its own state object for its item. Every frame it checks that, with a reference comparison, before it moves the item.

Cancelling a glide is then just removing the entry. That works from any Drag and needs no handle to the coroutine. ReturnItem removes any existing entry before it snaps or starts a new glide, so a second release while an item is still travelling replaces the old glide instead of running two.

OnMouseDown removes the entry for its own transform before it computes offset. This matters in two ways. The offset is taken from the item's current position, so the grab point is where the item is at that moment, partway along its path. It also means no coroutine moves the item afterwards.

The other edge case is the owner going away in the middle of a glide. The game kitchen destroys the Drag on sprJuiceCup, and destroying a component stops its coroutines. Without extra care, the cup could be left halfway to its spot.

OnDisable covers this, since Unity calls it on destroy and when the object is turned off. It collects the entries this Drag owns, puts each surviving item on its target and removes the entry. It copies the keys into a list first so the dictionary is not changed while it is being walked. Glides that were only paused by disabling the component find their entry gone on the next frame and stop. Because the dictionary is static, this cleanup also keeps entries from piling up across scene loads.

Destroyed items need attention as well. A Transform that has been destroyed compares equal to null under Unity's rules but can still be used as a dictionary key. The glide checks item == null, drops its entry and stops. OnDisable skips setting the position of a destroyed item but still removes its entry.

For the motion itself, I lerp from the position at release to the target, using Mathf.SmoothStep on elapsed / returnDuration. The loop sets the position, yields a frame, adds Time.deltaTime, and repeats while elapsed is below returnDuration. Once the loop ends, the glide checks its entry one last time, sets the exact target and removes the entry, so rounding never leaves the item just short of the spot.

Take a pattie released at (3, 0, 0) with the default returnDuration of 0.25. Today it is at (1.109862, -2.01243, 0) in the same frame. With the glide, the first frame leaves it at (3, 0, 0) because SmoothStep of 0 is 0. At 0.125 seconds SmoothStep gives 0.5 and the pattie sits at (2.054931, -1.006215, 0). After 0.25 seconds it lands exactly on (1.109862, -2.01243, 0). With returnDuration at 0 it lands there during OnMouseUp, as today.

In a second case, fries at (3, 2, 0) are gliding home and get grabbed 0.1 seconds after another item was released. The entry for sprFries is removed and the other Drag's coroutine exits on its next check. The fries then follow the cursor from wherever they had reached.

Missing objects are left alone on purpose. ReturnItem calls GameObject.Find and then .transform, so a missing name still throws the same way the old chained calls did. Nothing callers do today changes. Scenes adds Drag with AddComponent and gets the 0.25 default. The kitchen destroys the component as before, now with the snap-home on the way out.

Tests should pin down several things. A duration of zero places every item in the frame of release. A positive duration reaches the exact target after the duration. A press mid-glide stops the motion at the current position. A second release replaces the first glide. Destroying the owner mid-glide leaves the item on its target. Fries return whether or not isFriesEnable holds, and alpha returns to 1 at the moment of release.

@@ -3,10 +3,13 @@
  * at each stage for other components to hook into. On press it reads flags on
  * GameManager.Instance: an active bowl or juice turns off both pattie tools, and active fries
  * turns off the burger pattie tool. It then stops the cooking effects of any pattie tool still on.
- * On release it moves items back to fixed spots according to those flags. The required BoxCollider
+ * On release it glides items back to fixed spots according to those flags, over returnDuration
+ * seconds, or snaps them there when returnDuration is zero or less. The required BoxCollider
  * is what lets Unity deliver these mouse callbacks.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(BoxCollider))]
 public class Drag : MonoBehaviour {
@@ -23,6 +26,17 @@
 
 	GameObject sprPattie;
 
+	// Seconds an item takes to glide back to its spot on release; zero or less snaps it at once.
+	public float returnDuration = 0.25f;
+
+	// One glide per item, shared by every Drag, since any release may send back an item that
+	// another Drag owns or that the player grabs next.
+	class ReturnState {
+		public Drag owner;
+		public Vector3 target;
+	}
+	static Dictionary<Transform, ReturnState> returns = new Dictionary<Transform, ReturnState> ();
+
 	void Start(){
 		
 	}
@@ -30,6 +44,9 @@
 	void OnMouseDown(){
 
 		Debug.Log("touch down");
+		// An item still gliding home stops where it is, so the grab below starts from its
+		// current position and no glide pulls it away from the cursor.
+		returns.Remove (transform);
 		// The offset is the object's position minus the cursor's world point at press, so adding
 		// it back while dragging keeps the grab point; object at (2,1) and cursor at (1.5,1) give
 		// offset (0.5,0).
@@ -106,7 +123,7 @@
 		if (GameManager.Instance.isPattieToolEnable) {
 			
 			// Fixed world positions; the Vector2 becomes a Vector3 with z set to 0.
-			GameObject.Find ("sprCookedPattie").transform.position = new Vector2 (1.109862f, -2.01243f);
+			ReturnItem ("sprCookedPattie", new Vector2 (1.109862f, -2.01243f));
 			GameManager.Instance.isVegetableBowl = false;
 			GameManager.Instance.isFruitBowl = false;
 			GameManager.Instance.isFriesEnable = false;
@@ -115,44 +132,99 @@
 		}
 		if (GameManager.Instance.isHotDogPattieToolEnable) {
 			
-			GameObject.Find ("sprCookedPattieHotDog").transform.position = new Vector2 (2.180276f, -2.01243f);
+			ReturnItem ("sprCookedPattieHotDog", new Vector2 (2.180276f, -2.01243f));
 		}
 
 		if (GameManager.Instance.isJuiceToolEnable) {
 			
-			GameObject.Find ("sprJuiceCup").transform.position = new Vector2 (-4.197694f, -0.7682252f);
-		}
-
-		// Between this check and the next, sprFries returns to its spot fully opaque whatever the
-		// flag holds.
-		if (GameManager.Instance.isFriesEnable) {
-		
-			GameObject.Find ("sprFries").transform.position = new Vector2 (3.545799f, -0.8501126f);
-			GameObject.Find ("sprFries").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-
-		}
-		if (GameManager.Instance.isFriesEnable == false) {
-
-			GameObject.Find ("sprFries").transform.position = new Vector2 (3.545799f, -0.8501126f);
-			GameObject.Find ("sprFries").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-
-		}
+			ReturnItem ("sprJuiceCup", new Vector2 (-4.197694f, -0.7682252f));
+		}
+
+		// sprFries goes back to its spot fully opaque whatever the flag holds.
+		ReturnItem ("sprFries", new Vector2 (3.545799f, -0.8501126f));
+		GameObject.Find ("sprFries").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+
 		if (GameManager.Instance.isPopCornEnable) {
 
-			GameObject.Find ("sprPopCorn").transform.position = new Vector2 (2.89386f, -0.8447228f);
+			ReturnItem ("sprPopCorn", new Vector2 (2.89386f, -0.8447228f));
 			GameObject.Find ("sprPopCorn").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 
 		}
 		if (GameManager.Instance.isFruitBowl) {
 
-			GameObject.Find ("sprFruitBowl").transform.position = new Vector2 (4.268778f, -0.9515127f);
+			ReturnItem ("sprFruitBowl", new Vector2 (4.268778f, -0.9515127f));
 			GameObject.Find ("sprFruitBowl").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		}
 
 		if (GameManager.Instance.isVegetableBowl) {
 
-			GameObject.Find ("sprvegetableBowl").transform.position = new Vector2 (2.807691f, -1.613988f);
+			ReturnItem ("sprvegetableBowl", new Vector2 (2.807691f, -1.613988f));
 			GameObject.Find ("sprvegetableBowl").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		}
 	}
+
+	// Destroying this Drag, or turning its object off, ends its glides; the items it was sending
+	// back are put on their spots so none is left stranded part way.
+	void OnDisable(){
+
+		List<Transform> owned = new List<Transform> ();
+		foreach (KeyValuePair<Transform, ReturnState> entry in returns) {
+			if (entry.Value.owner == this)
+				owned.Add (entry.Key);
+		}
+		foreach (Transform item in owned) {
+			if (item != null)
+				item.position = returns [item].target;
+			returns.Remove (item);
+		}
+	}
+
+	// Sends the named item back to target: at once when returnDuration is zero or less, otherwise
+	// by a glide that replaces any glide the item already has.
+	void ReturnItem(string name, Vector3 target){
+
+		Transform item = GameObject.Find (name).transform;
+		returns.Remove (item);
+
+		if (returnDuration <= 0f) {
+			item.position = target;
+			return;
+		}
+
+		ReturnState state = new ReturnState ();
+		state.owner = this;
+		state.target = target;
+		returns [item] = state;
+		StartCoroutine (Glide (item, state));
+	}
+
+	// Moves the item towards its target each frame for as long as its entry is still this state;
+	// a press on the item or a newer return removes or replaces the entry and ends the glide.
+	IEnumerator Glide(Transform item, ReturnState state){
+
+		Vector3 start = item.position;
+		float elapsed = 0f;
+		ReturnState current;
+
+		while (elapsed < returnDuration) {
+			if (item == null) {
+				returns.Remove (item);
+				yield break;
+			}
+			if (!returns.TryGetValue (item, out current) || current != state)
+				yield break;
+			item.position = Vector3.Lerp (start, state.target, Mathf.SmoothStep (0f, 1f, elapsed / returnDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (item == null) {
+			returns.Remove (item);
+			yield break;
+		}
+		if (returns.TryGetValue (item, out current) && current == state) {
+			item.position = state.target;
+			returns.Remove (item);
+		}
+	}
 }
